Reading the configured priority and connection count rules is awkward. The list call hands back only keys, split over three parallel arrays, so anyone who wants the rules has to match positions and then fetch each one separately. Callers should be able to read all rules in one step, each complete with its key, services, desired states and wait flags. The existing COM contract must stay as it is.

GetPriorityConnectionCountTriggeredRuleList returns ppArraylPriority, ppArraylCurrentPortCount and ppArraylPreviousPortCount, and nothing else. A key only exists when the same position is taken from all three, and what the rule does has to be asked for separately with that key. A caller who wants to show or back up the rules therefore has to write the same loop every time. All three key parts are plain Int32 values, so swapping the current and previous port counts compiles without complaint and asks about a different rule.

The obvious spot for a friendlier call is the interface itself, but that is the wrong one. It is a COM import whose member order stands for the slots of the real object, so an extra member would describe a slot the object does not have. ActivityManagerClass also implements IActivityManager and would have to gain the member too. I put the reading in an extension method on IActivityManager instead, next to a small class that holds one rule. The declared members, their DispIds and their marshaling stay untouched, and existing calls to the clear and remove members bind as they do today.

Suppose the list call yields priorities 10 and 20, current counts 2 and 1, and previous counts 1 and 2. Today the caller receives those three arrays and must work out that the second key is 20, 1, 2 before asking for its services. With GetAllPriorityConnectionCountTriggeredRules the same state gives an array of two objects in list order. The second has Priority 20, CurrentPortCount 1 and PreviousPortCount 2, with its ServiceNames, DesiredServiceStates and Waits already filled in.

An object with no rules may hand back a null SAFEARRAY, which arrives as a null managed array. I turn that into an empty result, so a foreach over it is safe; a zero-length list gives the same. The three arrays inside a rule are passed on exactly as the object returns them, null included, because I do not want to invent content. The read is also not atomic: there is one list call and then one call per key. If a rule is removed in between, the object probably reports a failure, which would surface as an exception. I let it through, since silently dropping a rule would make the result look complete when it is not.

A test can use a managed fake that implements IActivityManager. It should pin down that each per-rule call receives priority, current count and previous count in that order, using unequal counts so that a swap shows. It should also check that results keep the list order and that a null priority array gives an empty result. The header comment needs a sentence about the new class, and the list call's comment should say that equal positions belong together, because the new loop rests on that.

@@ -3,7 +3,8 @@
  * Each rule carries service names, desired states and wait flags. The list call returns keys as
  * three Int32 arrays, while the Get, Set and Remove calls each take one key as three scalar
  * integers. The clear call takes no key. The members only forward to the COM object, so what they
- * change is kept on its side.
+ * change is kept on its side. The static class below the interface joins the list and Get calls, so
+ * that all rules can be read as whole objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,7 @@
         void ClearPriorityConnectionCountTriggeredRules();
         /// <summary>
         /// The three out arrays come back as SAFEARRAYs of VT_I4 and are converted into new managed
-        /// Int32 arrays.
+        /// Int32 arrays. Equal positions in the three arrays form one rule key.
         /// </summary>
         [DispId(3)]
         void GetPriorityConnectionCountTriggeredRuleList([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out Int32[] ppArraylPriority, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out Int32[] ppArraylCurrentPortCount, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out Int32[] ppArraylPreviousPortCount);
@@ -41,4 +42,41 @@
         [DispId(6)]
         void RemovePriorityConnectionCountTriggeredRule([In] Int32 lPriority, [In] Int32 lCurrentPortCount, [In] Int32 lPreviousPortCount);
     }
+
+    /// <summary>
+    /// One rule: its triple key and the three arrays exactly as the COM object returns them.
+    /// </summary>
+    public class PriorityConnectionCountTriggeredRule
+    {
+        public Int32 Priority;
+        public Int32 CurrentPortCount;
+        public Int32 PreviousPortCount;
+        public String[] ServiceNames;
+        public Int32[] DesiredServiceStates;
+        public bool[] Waits;
+    }
+
+    public static class ActivityManagerRuleExtensions
+    {
+        /// <summary>
+        /// Makes one list call and then one Get call per key, so the result is not an atomic snapshot.
+        /// </summary>
+        public static PriorityConnectionCountTriggeredRule[] GetAllPriorityConnectionCountTriggeredRules(this IActivityManager manager)
+        {
+            Int32[] priorities, currentPortCounts, previousPortCounts;
+            manager.GetPriorityConnectionCountTriggeredRuleList(out priorities, out currentPortCounts, out previousPortCounts);
+            // A null SAFEARRAY arrives as a null array and means that there are no rules.
+            PriorityConnectionCountTriggeredRule[] rules = new PriorityConnectionCountTriggeredRule[priorities == null ? 0 : priorities.Length];
+            for (int i = 0; i < rules.Length; i++)
+            {
+                PriorityConnectionCountTriggeredRule rule = new PriorityConnectionCountTriggeredRule();
+                rule.Priority = priorities[i];
+                rule.CurrentPortCount = currentPortCounts[i];
+                rule.PreviousPortCount = previousPortCounts[i];
+                manager.GetPriorityConnectionCountTriggeredRule(rule.Priority, rule.CurrentPortCount, rule.PreviousPortCount, out rule.ServiceNames, out rule.DesiredServiceStates, out rule.Waits);
+                rules[i] = rule;
+            }
+            return rules;
+        }
+    }
 }
